The two inventory queries, by pack and by SKU, each carry their own copy of the rule that decides whether a reply is a failure and which message goes back to the client. A change to that rule has to be made twice, and the two can drift apart unnoticed. Keep the rule in one place for both queries, with routes, status codes, messages and success bodies unchanged.

M3_GETINVENTARIOBYSKU asks the business object for an XmlDocument and then interprets it inline. If /RESPUESTA/ERROR exists it answers BadRequest with the text of /RESPUESTA/DESCRIPCION, or "Error no especifico" when that node is missing; otherwise it answers Ok with the document. The pack action applies the same rule right after its own business call, and the comment in the SKU action says as much. That comment is the only thing tying the two together, so nothing stops one from changing without the other.

The interpretation depends on the document alone, not on the location, SKP or SKU that produced it. So I let each action do its own call and hand the document to one private method, crearRespuestaInventario, which returns the IHttpActionResult. The simplest way there is to end the pack action straight after its call and let the code that already follows become the body of the new method. That code uses the name xmlResult, so giving the parameter the same name means the body needs no rewriting, and its explanation of the ERROR rule stays beside the logic it describes.

A narrower option is to share only the lookup of the message. That would still leave the ERROR test and the choice between BadRequest and Ok written twice, and the ERROR test is the part most worth keeping in step, because it reacts to the node's presence and not its value. I keep the method to the inventory pair. M3_GETConceptoFromSIU probably shapes its body differently, so folding it in would need a parameter or risk altering its answer; I leave it alone.

Take a SKU reply of RESPUESTA holding only ERROR with the value 0. Today the node is found, DESCRIPCION is not, and the client gets a 400 with "Error no especifico". Through the shared method the same two lookups give the same 400 and text. If the reply also has DESCRIPCION set to "SKU inexistente", both forms send that text. A reply with no ERROR node gives Ok with the same XmlDocument object, so the formatters receive the same type as before. A null document fails on the first SelectSingleNode either way; I add no guard, since that would be a different behaviour.

The new method must be private so that Web API does not take it for an action. The SKU action's comment pointing at the pack action loses its purpose once the rule is shared, so it goes too. Tests should pin three replies for each action: ERROR with DESCRIPCION, ERROR without it, and no ERROR at all. The case of ERROR with value 0 deserves its own check, as it is the one a later reader is most likely to "correct" by accident.

@@ -44,6 +44,13 @@
             string sSKP1 = reqest.Params["SKP1"];
             
             XmlDocument xmlResult = rnThis.M3_GETINVENTARIOBYPACK(sUbicacion, sSKP1);
+            return crearRespuestaInventario(xmlResult);
+        }
+
+        // Shared by the two inventory actions: turns the RESPUESTA document into the HTTP result.
+        // It is private so that Web API does not expose it as an action.
+        private IHttpActionResult crearRespuestaInventario(XmlDocument xmlResult)
+        {
             // The presence of an ERROR node marks failure whatever its value, so a reply with
             // ERROR "0" still returns 400. The message is the DESCRIPCION text, or "Error no
             // especifico" when that node is absent.
@@ -80,29 +87,7 @@
             // into extra segments and fail to match this route.
             XmlDocument xmlResult = rnThis.M3_GETINVENTARIOBYSKU(sSKU);
            
-            // The same rule as M3_GETINVENTARIOBYPACK applies: the presence of ERROR, not its
-            // value, decides the 400.
-            if (xmlResult.SelectSingleNode("/RESPUESTA/ERROR") != null)
-            {
-                string sError = "";
-                if (xmlResult.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    sError = xmlResult.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText;
-                }
-                else
-                {
-                    sError = "Error no especifico";
-                }
-
-
-                return BadRequest(sError);
-            }
-            else
-            {
-                return Ok(xmlResult);
-            }
-
-
+            return crearRespuestaInventario(xmlResult);
         }
 
         [HttpGet]
